The accumulate methods in Counting always fold every element of a range or container into the initial value. A caller who wants the total of only some elements, for example the positive ones, must first copy those elements elsewhere or write a special binary function that ignores the rest.

Please offer a conditional form, called accumulateIf, that takes a unary predicate and includes only the elements for which it holds. It should cover the same cases as accumulate: a range or a container, with plain addition or with a caller-supplied binary function. Existing accumulate calls must behave exactly as before.

The four accumulate overloads come down to one loop. It walks from the start of the range to inputiterator1 and replaces number with binaryfunction.execute(number, first.nextElement()) on each step. Nothing in that loop can skip an element, so the result always depends on the whole range. The two overloads without a binaryfunction parameter build a PlusNumber from the runtime class of number and pass it on, so they have the same limitation.

A caller can work around this today by passing a BinaryFunction that tests its second argument and returns the first one unchanged when the test fails. That gives the right total, but it mixes the selection with the arithmetic, and the caller also loses the convenience of the plain-sum overloads, because they have to supply the addition themselves. Selecting elements is a separate question from combining them, so I want it to be a separate UnaryPredicate argument.

I considered adding more overloads of accumulate instead of a new name. The plain-sum range form would then take a UnaryPredicate in exactly the position where the existing range form takes a BinaryFunction. An object that implements both types, or a literal null, could then make a call ambiguous that compiles today. Using accumulateIf avoids that risk completely, and the name says at the call site that some elements may be left out. It probably also reads naturally next to countIf for anyone who knows this class.

There will be four forms, each placed directly after the accumulate overload it mirrors. Where both arguments are present, binaryfunction comes before unarypredicate, so the argument list is that of accumulate with the predicate appended. The two container forms pass container.start() and container.finish() to the range forms, as their accumulate counterparts do. The plain-sum forms build the same PlusNumber from the class of number, so the type of the sum is chosen in the same way as it is for accumulate.

The one detail that needs care is the iterator. nextElement() both returns the current element and moves forward, so calling it once for the test and again for the fold would test one element and add the next. The new loop therefore reads each element once into obj, gives obj to unarypredicate.execute, and only then passes the same obj to binaryfunction.execute. The predicate sees the element itself and never the running total. The loop also works on a clone of inputiterator, so the caller's iterator stays where it was.

Take an initial value of 10, the elements 1, 2, 3 and a predicate that holds for values greater than 1. Under the present code accumulate has no place for the predicate and returns 16. With accumulateIf the element 1 is read but not added, 2 and 3 are added, and the result is 15. With a subtracting binary function, accumulate gives 10 - 1 - 2 - 3 = 4, while accumulateIf gives 10 - 2 - 3 = 5. The fold still runs from left to right with number as the first operand.

An empty range returns number unchanged, and so does a range in which no element satisfies the predicate, because number is only reassigned inside the if. A predicate that always holds gives the same result as accumulate with the same arguments. I leave the accumulate methods themselves alone instead of routing them through the new loop with an always-true predicate. That would need an extra predicate object and would bring no benefit to existing callers.

Tests should pin down the 15 and the 5 from the examples above, through both the range and the container forms. They should also cover the empty range, a predicate that rejects everything, and a predicate that accepts everything compared against accumulate. The most valuable case is one where accepted and rejected elements alternate, such as 1, 2, 3, 4 with a predicate for even values and an initial value of 0. The expected sum is 6, and a loop that advanced twice per step would get it wrong.

@@ -92,6 +92,17 @@
 
 		/// <summary>
 		/// counting
+		/// returns the sum of <code>number</code> and those elements in the range(<code>inputiterator</code>,
+		/// <code>inputiterator1</code>) for which predicate <code>unarypredicate</code> holds
+		/// </summary>
+		public static java.lang.Number accumulateIf(InputIterator inputiterator, InputIterator inputiterator1, java.lang.Number number, UnaryPredicate unarypredicate)
+		{
+			java.lang.Number number1 = accumulateIf(inputiterator, inputiterator1, number, new PlusNumber(com.ms.vjsharp.lang.ObjectImpl.getClass(number)), unarypredicate);
+			return number1;
+		}
+
+		/// <summary>
+		/// counting
 		/// returns the value obtained by summing up element <code>number</code> with all
 		/// the elements defined in container <code>container</code>. <code>number</code> is added to
 		/// the left of the summation <code>number</code> the method uses
@@ -99,6 +110,17 @@
 		public static java.lang.Number accumulate(Container container, java.lang.Number number)
 		{
 			java.lang.Number number1 = accumulate(container.start(), container.finish(), number, new PlusNumber(com.ms.vjsharp.lang.ObjectImpl.getClass(number)));
+			return number1;
+		}
+
+		/// <summary>
+		/// counting
+		/// returns the sum of <code>number</code> and those elements in container
+		/// <code>container</code> for which predicate <code>unarypredicate</code> holds
+		/// </summary>
+		public static java.lang.Number accumulateIf(Container container, java.lang.Number number, UnaryPredicate unarypredicate)
+		{
+			java.lang.Number number1 = accumulateIf(container.start(), container.finish(), number, unarypredicate);
 			return number1;
 		}
 
@@ -123,6 +145,25 @@
 
 		/// <summary>
 		/// counting
+		/// combines <code>number</code>, using <code>binaryfunction</code>, with those elements in the
+		/// range(<code>inputiterator</code>,<code>inputiterator1</code>) for which predicate
+		/// <code>unarypredicate</code> holds
+		/// </summary>
+		public static java.lang.Number accumulateIf(InputIterator inputiterator, InputIterator inputiterator1, java.lang.Number number, BinaryFunction binaryfunction, UnaryPredicate unarypredicate)
+		{
+			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
+			while (!first.Equals(inputiterator1))
+			{
+				// nextElement advances, so each element is read once for both the test and the fold.
+				System.Object obj = first.nextElement();
+				if (unarypredicate.execute(obj))
+					number = (java.lang.Number)binaryfunction.execute(number, obj);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// counting
 		/// returns the value obtained by summing up element <code>number</code> with all
 		/// the elements defined in container <code>container</code>.
 		/// <code>number</code> is added to the left of the summation
@@ -131,6 +172,17 @@
 		public static java.lang.Number accumulate(Container container, java.lang.Number number, BinaryFunction binaryfunction)
 		{
 			java.lang.Number number1 = accumulate(container.start(), container.finish(), number, binaryfunction);
+			return number1;
+		}
+
+		/// <summary>
+		/// counting
+		/// combines <code>number</code>, using <code>binaryfunction</code>, with those elements in
+		/// container <code>container</code> for which predicate <code>unarypredicate</code> holds
+		/// </summary>
+		public static java.lang.Number accumulateIf(Container container, java.lang.Number number, BinaryFunction binaryfunction, UnaryPredicate unarypredicate)
+		{
+			java.lang.Number number1 = accumulateIf(container.start(), container.finish(), number, binaryfunction, unarypredicate);
 			return number1;
 		}
 
